The view can follow a device's initialization progress only by handling an event, so a screen opened midway, or one built purely on bindings, shows nothing until the next report. Devices should expose the latest reported progress as a read-only bindable value, with the existing event unchanged.

OnInitializationProgressChanged copies InitializationProgress into temp and, if somebody is attached, raises it with the old and new values. Nothing keeps newValue afterwards. If temp is null the report is lost altogether, and a handler that attaches later cannot ask where the device stands. For a class that derives its notifications from PropertyChangedBase that is awkward: a progress bar needs code to translate an event into a value, while IsInitialized can simply be bound.

I want the device to remember the last report in a double property, CurrentInitializationProgress, that notifies like the other bindable properties. The natural place to set it is the helper itself, because the BRD28K model already reports every step through it, so no subclass has to change its calls. The assignment has to sit outside the null check, otherwise the value would depend on whether anyone listens to the event. I put it ahead of the event, so a handler that reads the property sees the same number as the one in its arguments. The setter is private: a value written from elsewhere could disagree with what was reported. I leave the event signature and its arguments alone.

Take a report of 0 to 0.1 with no handler attached. Today temp is null and nothing happens; afterwards the property reads 0.1 and bindings are notified. With a handler attached, it still receives 0 and 0.1, and the property already reads 0.1 when it runs. A report of 0 to 0, which the BRD28K model also makes, puts the property back to 0.

Before any report the property is 0, the default for a double. I do not reset it on completion or failure; it stays at the last report until the next one. A repeated value notifies again, which is harmless. A subclass that overrides the helper without calling the base would not update the property, so that still has to be checked. A test should pin down the value with and without a handler, the PropertyChanged notification, the unchanged event arguments, and the return to 0.

@@ -25,6 +25,7 @@
         private string m_SerialNumber;
         private Version m_FirmwareVersion;    
         private bool m_IsInitialized;
+        private double m_CurrentInitializationProgress;
         private IEventAggregator m_ConnectionBus;
         protected ILog m_Log;
         #endregion
@@ -71,6 +72,19 @@
         }
         public string ConnectionType{get;set;}
         public string Family{get;set;}
+        /// <summary>
+        /// The progress value most recently reported through OnInitializationProgressChanged, kept
+        /// so that views can bind to it; it stays at the last report until the next one.
+        /// </summary>
+        public double CurrentInitializationProgress
+        {
+            get { return m_CurrentInitializationProgress; }
+            private set
+            {
+                m_CurrentInitializationProgress = value;
+                NotifyOfPropertyChange(()=>CurrentInitializationProgress);
+            }
+        }
         public bool IsInitialized
         {
             get { return m_IsInitialized; }
@@ -159,6 +173,10 @@
 
         protected virtual void OnInitializationProgressChanged(double oldValue, double newValue)
         {
+            // Stored even when no handler is attached, and before the event is raised, so handlers
+            // and bindings see the same value.
+            CurrentInitializationProgress = newValue;
+
             var temp = InitializationProgress;
             if (temp != null)
             {
